A fade started on this fader can only run out its full duration. When a reader skips ahead in a scene, nothing lets the caller bring a running colour or texture fade straight to its end state, so the skip has to wait. We want one call that finishes whatever is fading at that moment, with completion callbacks still firing. Fades that nobody skips must behave as they do today.

ColorFade starts a tween with DOTween.To and drops the returned object. Once a timed colour fade is running, nothing in the class can reach it. The texture side is better off, because its tween sits in _tweener and a new timed fade calls Kill(true) on it, but that only helps when another fade is about to start. Pane calls both ColorFade and TextureFade with durations, so skipping has to cover both kinds.

The obvious step is a second field beside _tweener for the colour tween, but one field is not enough. ColorFade does not stop an earlier colour fade, so two can overlap, and a single reference would forget the first. After a skip, that forgotten tween would keep writing its own colours over the finished one. Killing the earlier fade whenever a new one starts would avoid this, but it would also fire callbacks earlier than callers get them now. I therefore keep a list of running colour tweens, and each one removes itself on completion just before its callback runs. DOTween's kill-by-id would need less bookkeeping, but I want the order explicit: finishing in start order leaves the most recently started colour on screen.

The new public method, FinishFades, reuses Kill(true), which the texture path already relies on to complete a fade and fire its callback. Callbacks are the delicate part, since one may well start the next fade. I copy the colour list and clear it, and read _tweener, before completing anything, so a fade started from a callback is not swept up and plays normally. If a callback starts a timed texture fade, that call completes the old texture tween itself, and the later Kill(true) on the same reference should find nothing left to do. _tweener can already hold a finished tween when TextureFade kills it, so this is not a new situation.

Take a fade from (1,1,1,0) to (1,1,1,1) over 2 seconds, skipped early. Today the caller has no way to intervene, and the callback arrives only when the 2 seconds are up. With FinishFades the setter receives 1, Color.Lerp gives (1,1,1,1), and the callback runs before the method returns. For a texture fade from 1 to 0, the cutoff should probably land on 0 in the same way. With a zero duration, ColorFade still applies the colour at once and never enters the list, so a skip afterwards does nothing for it.

The comment in TextureFade saying that only the texture tween is tracked would become false, so I reword it to state how texture fades differ from colour fades. Tests should pin down that a skip lands on the end colour and fires each callback exactly once, that two overlapping colour fades end on the later one's colour, that a fade started inside a callback keeps running, and that calling FinishFades with nothing running is harmless.

@@ -10,6 +10,7 @@
 {
 
 	using System;
+	using System.Collections.Generic;
 	using UnityEngine;
 	
 	using Engine.Platform.Unity;
@@ -21,6 +22,8 @@
 	{
 		private UITexture _tex = null;
 		private Tween _tweener = null;
+		// Colour fades may overlap, so every running one is kept, in start order.
+		private readonly List<Tween> _colorTweeners = new List<Tween>();
 		[SerializeField]
 		private Material _transitionMaterial = null;
 		private Material _originalMaterial = null;
@@ -71,18 +74,41 @@
 				// start is captured once, so each step lerps between fixed endpoints; a tween
 				// value of 0.5 gives the midpoint colour.
 				var start = _tex.color;
-				DOTween.To((pNewValue) => {
+				Tween tweener = null;
+				tweener = DOTween.To((pNewValue) => {
 					_tex.color = Color.Lerp(start, end, pNewValue);
 					_tex.MarkAsChanged();
 				}, 0.0f, 1.0f, duration).OnComplete(() => {
+					_colorTweeners.Remove(tweener);
 					if(null != onComplete) onComplete();
 				});
+				_colorTweeners.Add(tweener);
 				return;
 			}else{
 				_tex.color = end;
 				_tex.MarkAsChanged();
 				if(null != onComplete) onComplete();
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Brings every running colour and texture fade to its end state at once and fires their
+		/// onComplete callbacks synchronously. Overlapping colour fades finish in start order, so
+		/// the colour of the one started last remains. Does nothing when no fade is running.
+		/// </summary>
+		public void FinishFades()
+		{
+			// A callback may start the next fade; taking the running ones first leaves it alone.
+			var colorTweeners = _colorTweeners.ToArray();
+			var textureTweener = _tweener;
+			_colorTweeners.Clear();
+
+			foreach(var tweener in colorTweeners){
+				tweener.Kill(true);
+			}
+			if(null != textureTweener){
+				textureTweener.Kill(true);
 			}
 		}
 
@@ -109,7 +135,7 @@
 			
 			if(0.0f < duration){
 				
-				// Only the texture tween is tracked; Kill(true) completes the running fade, firing
+				// Unlike colour fades, timed texture fades do not overlap; Kill(true) completes the running fade, firing
 				// its onComplete, before the new one starts.
 				if(null != _tweener){
 					_tweener.Kill(true);
